The tooltip cannot close itself. Tapping its close element only runs the page's CloseCommand, so every page has to write its own code to make the box go away, and with no command the tap does nothing. A tooltip without a title also hides the close element once its title is emptied, so a body-only tip gives the user no way out.

Please offer an opt-in setting, off by default, under which the close element shows with or without a title and tapping it hides the tooltip, still running any CloseCommand. Tooltips that do not opt in must behave as they do today.

The close tap is wired in the constructor by a single binding: the Command of closeTapped follows CloseCommand. The comment above it is candid that nothing in the class hides the control when the command runs and that whoever supplies the command has to deal with it. So the control draws a close element but does not know how to close, and that is the gap I want to fill.

The second half of the gap sits in OnTitleTextChange. It shows the close element when the new title has text and hides it when the title is null or empty. That rule treats the title as a stand-in for whether the box can be closed. It is a fair default, but it means a tip that consists only of body text has no way to ask for the close element, even if its author has a command ready for it.

These two belong together. If I only made the tap hide the box, a tip without a title could opt in and still offer nothing to tap. If I only made the close element independent of the title, pages would still have to write the hiding themselves. One boolean, Dismissible, covers both: the user can get rid of this tooltip, so the close element is there and it works.

I considered hiding on every tap, without an option. That would be shorter, but it changes what existing pages get. A page may well use CloseCommand to ask for confirmation or to advance a tour while reusing the same control, and it would suddenly find the box gone. With a default of false, a page that never sets Dismissible keeps the present contract, where the command alone decides what happens.

Another route would be to supply a default CloseCommand that hides the control. I do not like it, because a page that sets its own command would silently lose the hiding, and the two behaviours could not be combined. The property is also documented as null by default, and code may rely on reading null from it. Leaving CloseCommand as it is and listening to the recognizer's Tapped event keeps the command and the hiding independent of each other.

The order matters slightly. Xamarin.Forms executes the recognizer's command first and raises Tapped afterwards, so a page's command still runs while the tooltip is visible, and the hiding follows. Where I subscribe relative to the binding makes no difference, since both are in place before anyone can tap. The handler is an instance method attached to an element the control itself owns, so it does not keep the control alive from outside.

Tapped is raised even when the command reports that it cannot execute, and I let the tooltip hide in that case too. Asking CanExecute inside the handler would be unreliable, because by then the command has already run and may have disabled itself, which would leave the box open after a successful close. A page that wants the right to refuse the close can leave Dismissible off and hide the control from its own command. I note this in the handler's comment.

For the visibility rule I want a single place that decides. Both the title callback and the new callback call UpdateCloseVisibility, which shows the close element when Dismissible is true or the title has text. If each callback wrote its own answer, the result would depend on which property changed last: emptying the title would hide the close element of a dismissible tooltip. With one expression over both current values, the order of assignment in XAML or in code is irrelevant.

That helper reads Title from the control instead of the newValue argument. This is safe because a bindable property stores its value before it calls propertyChanged, so the getter already returns the new text. It also removes the cast of newValue in the title callback, since the property getter does that work.

Take a tooltip with Title set to "Tip" and then to the empty string. Under the present lines the close element is shown and then hidden again. With Dismissible left at false the new expression gives true for "Tip" and false for the empty string, which is the same. With Dismissible set to true it gives true both times, so the element stays and the user keeps a way to close the box.

Now take a tap with CloseCommand left null. Today the recognizer has no command to run, so nothing happens at all. With Dismissible true the same tap reaches OnCloseTapped, which sets IsVisible to false. With Dismissible false the handler does nothing and the tap is as inert as before. If a command is set, it runs in both cases, and only the opted-in tooltip disappears afterwards.

Hiding through IsVisible has one consequence worth writing down. Assigning a bindable property directly drops a one-way binding on it, and IsVisible binds one way unless told otherwise. A page that controls the tooltip through a bound IsVisible should therefore bind it two-way, which also sends the false back to its view model. A page that works from code simply sets IsVisible to true to show the tip again, so I see no need for a separate method to reopen it.

Switching the option off again should be clean as well. On a tooltip without a title, going from true to false runs OnDismissibleChange, and the shared rule hides the close element. On one with a title it stays visible. Since Xamarin.Forms only calls the callback on a real change, a fresh tooltip that never touches the property keeps whatever visibility its XAML gives the close element. The comments on the header, the title, the command and the constructor each state the old rules, so they have to move with the code.

A test should pin the visibility of the close element for the four combinations of Dismissible and an empty or filled title, reached in both orders of assignment. It should also check that a tap with the option off leaves IsVisible true, that a tap with it on hides the tooltip with a null command, and that a supplied command still executes exactly once and sees the tooltip visible while it runs. The named elements are probably not reachable from a test project, so the tap may need a small hook or a UI test.

@@ -2,7 +2,9 @@
  * Builds a notice box whose title, body text, page counter and two buttons are fed from the
  * control's own bindable properties. Three of those properties drive its look: Inverted picks the
  * normal or inverted colour set, ArrowPosition shows one of two arrow containers and aligns it,
- * and State tints the text and border. The constructor wires the XAML elements to the properties
+ * and State tints the text and border. Dismissible lets the box close itself: it shows the close
+ * element even without a title and hides the whole control when that element is tapped.
+ * The constructor wires the XAML elements to the properties
  * once, and after that changes flow through property-changed callbacks that write straight to the
  * named elements. Inverted and State both set the title and body text colours, so whichever of
  * them changes last decides those colours.
@@ -44,9 +46,10 @@
             // them runs nothing.
             primaryButton.SetBinding(Button.CommandProperty, new Binding(nameof(PrimaryButtonCommand), source: this));
             secondaryButton.SetBinding(Button.CommandProperty, new Binding(nameof(SecondaryButtonCommand), source: this));
-            // The close tap reaches CloseCommand only through this gesture recognizer; nothing in
-            // this class hides the control when the command runs, so whoever supplies the command
-            // has to handle that.
+            // The close tap reaches CloseCommand only through this gesture recognizer. Running the
+            // command does not hide the control; OnCloseTapped does that, and only when Dismissible
+            // is set, so without it whoever supplies the command has to handle the hiding.
+            closeTapped.Tapped += OnCloseTapped;
             closeTapped.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(CloseCommand), source: this));
         }
 
@@ -67,8 +70,8 @@
         }
 
         /// <summary>
-        /// Title drives two things: the title label's text through the binding, and the close
-        /// element's visibility through OnTitleTextChange.
+        /// Title drives two things: the title label's text through the binding, and, together with
+        /// Dismissible, the close element's visibility through OnTitleTextChange.
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(
             propertyName: nameof(Title),
@@ -239,7 +242,28 @@
         }
 
         /// <summary>
-        /// Null by default, so tapping the close element does nothing until a command is supplied.
+        /// Off by default, which leaves closing to the page's CloseCommand. When set, the close
+        /// element is shown with or without a title, and tapping it hides the tooltip after
+        /// CloseCommand has run. Set IsVisible to true to show the tooltip again; a page that binds
+        /// IsVisible should bind it two-way, because hiding assigns the property directly and that
+        /// drops a one-way binding.
+        /// </summary>
+        public static readonly BindableProperty DismissibleProperty = BindableProperty.Create(
+            propertyName: nameof(Dismissible),
+            returnType: typeof(bool),
+            defaultValue: false,
+            declaringType: typeof(Tooltip),
+            propertyChanged: OnDismissibleChange);
+
+        public bool Dismissible
+        {
+            set => SetValue(DismissibleProperty, value);
+            get => (bool)GetValue(DismissibleProperty);
+        }
+
+        /// <summary>
+        /// Null by default. Without a command, tapping the close element does nothing unless
+        /// Dismissible is set, in which case the tap still hides the tooltip.
         /// </summary>
         public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create(
             propertyName: nameof(CloseCommand),
@@ -254,21 +278,15 @@
         }
 
         /// <summary>
-        /// The cast expects a string or null. A null or empty title hides the close element and any
-        /// other text shows it; for example, Title = "Tip" shows it and Title = "" hides it again.
-        /// </summary>
-        private static void OnTitleTextChange(BindableObject bindable, object oldValue, object newValue) 
-        {
-            if (bindable is Tooltip tooltip)
-            {
-                if (!string.IsNullOrEmpty((string)newValue)) 
-                {
-                    tooltip.close.IsVisible = true;
-                } 
-                else 
-                {
-                    tooltip.close.IsVisible = false;
-                }
+        /// Any title text shows the close element. A null or empty title hides it, unless
+        /// Dismissible is set; for example, Title = "Tip" shows it and Title = "" hides it again
+        /// on a tooltip that is not dismissible.
+        /// </summary>
+        private static void OnTitleTextChange(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is Tooltip tooltip)
+            {
+                UpdateCloseVisibility(tooltip);
             }
         }
 
@@ -307,6 +325,42 @@
                 {
                     tooltip.secondaryButton.IsVisible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turning Dismissible on shows the close element at once; turning it off hides the element
+        /// again only when there is no title to keep it on show.
+        /// </summary>
+        private static void OnDismissibleChange(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is Tooltip tooltip)
+            {
+                UpdateCloseVisibility(tooltip);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for the close element, shared by the Title and Dismissible callbacks so that
+        /// the order in which the two properties are set does not matter. Both callbacks run after
+        /// the new value is stored, so the getters already return it here.
+        /// </summary>
+        private static void UpdateCloseVisibility(Tooltip tooltip)
+        {
+            tooltip.close.IsVisible = tooltip.Dismissible || !string.IsNullOrEmpty(tooltip.Title);
+        }
+
+        /// <summary>
+        /// Xamarin.Forms raises Tapped after it has run the recognizer's command, so CloseCommand
+        /// still sees the tooltip visible. Tapped is also raised when the command cannot execute,
+        /// and the tooltip hides then too; a page that wants to refuse the close leaves Dismissible
+        /// off and hides the control itself.
+        /// </summary>
+        private void OnCloseTapped(object sender, EventArgs e)
+        {
+            if (Dismissible)
+            {
+                IsVisible = false;
             }
         }
 
